When a geometry name is refused, the check only answers no, so the calling code cannot tell the user which other part of the workflow the name clashes with. Let a caller that wants it also learn which code path tree node caused the refusal, and get nothing back when the name is accepted. Existing calls must keep compiling and getting the same answers.

Execute builds a checker, runs it and hands back a bare bool. At the moment of refusal the checker knows more than that: it has the ancestor `s` in hand and has just established that it carries either the activity id or the target name. Then it returns false and that knowledge is gone. The activities that call Execute, such as CreateLink and CreatePoint, negate the result in an `if`, so the most they can say is that the name is not available. In a deep workflow that leaves the user hunting for the other holder.

I want the node itself to come back, through an additional Execute overload with an out parameter. Returning the node is better than returning an id or a name, because the caller can pick what it needs for its message and I make no choice on its behalf. Changing the return type would break every caller that uses the result as a condition. Scanning again after a refusal would repeat work and might settle on a different node from the one that decided the matter. The three-argument Execute stays and forwards to the new one, so there is a single route through the checker.

The delicate part is which of two nodes to report. If the ancestor is the activity being named, reporting it would tell the user that the activity clashes with itself, so the useful node is `current`, further down. If the ancestor has a different id, it was matched through its GeometryNames, so it is the holder. Take a path root, A, B, checking "P1" for activity 7. With A being 7 and B being 9 and using "P1", the present lines give false and nothing else; the new ones give false and B. With A being 9 and using "P1" and B being 7, the result is again false, and the node is A.

Two corners deserve care. If neither node on the path belongs to the activity but both use the name, the ancestor is reported, which is still a real holder of it. If the same activity id sits on both nodes, `current` is reported and is the activity's own node; a caller composing a message should probably compare ids first. Since Run is public and an instance could be run twice, it clears ConflictingNode at the start, so an accepted name never carries a node over from an earlier refusal. The condition that leads to `return false` is untouched, hence no verdict moves.

A test should pin both orders of the example, asserting the node as well as the bool, and an accepted name, asserting null. It should also compare the two overloads on the same inputs. The callers' messages can take up the node later, each at its own pace; nothing here obliges them to.

@@ -17,8 +17,20 @@
     {
         public static bool Execute(CodePathTreeNode codePathTree, string newGeomertyName, int activtiyId)
         {
+            CodePathTreeNode conflictingNode;
+            return Execute(codePathTree, newGeomertyName, activtiyId, out conflictingNode);
+        }
+
+        // Gives the same answer as the overload above. When the name is rejected, conflictingNode
+        // is the node it clashes with, so that the caller can point the user to it; when the name
+        // is accepted, conflictingNode is null.
+        public static bool Execute(CodePathTreeNode codePathTree, string newGeomertyName, int activtiyId,
+            out CodePathTreeNode conflictingNode)
+        {
             var checker = new GeomertyNameCheckHelper(newGeomertyName, activtiyId);
-            return checker.Run(codePathTree);
+            bool accepted = checker.Run(codePathTree);
+            conflictingNode = checker.ConflictingNode;
+            return accepted;
 
         }
 
@@ -32,8 +44,12 @@
 
         private int ActivityId { get; set; }
 
+        // The node that made the last Run reject the name, or null if the name was accepted.
+        public CodePathTreeNode ConflictingNode { get; private set; }
+
         public bool Run(CodePathTreeNode codePathTree)
         {
+            ConflictingNode = null;
             var workflow = ActivityDesigntime.Instance;
             // When other activities do use the name, the decision still comes from the tree walk
             // below.
@@ -83,6 +99,17 @@
                             if (s.ActivityId == ActivityId
                                 || s.GeometryNames.Contains(TargetName))
                             {
+                                // If the ancestor is the activity being named, the clash is with
+                                // the current node below it. Otherwise the ancestor was matched
+                                // by name, so the ancestor is the one to report.
+                                if (s.ActivityId == ActivityId)
+                                {
+                                    ConflictingNode = current;
+                                }
+                                else
+                                {
+                                    ConflictingNode = s;
+                                }
                                 return false;
                             }
                         }
